Phase start and end times on a manufacturing order resource line lose everything below the minute as soon as they are read back. A queue phase from 10:15:10 to 10:15:50 reports no duration at all, and one from 10:15:50 to 10:16:10 reports a full minute. Rates can be given in seconds, so this matters. A queue, setup, run or stock time assigned to a line should read back exactly from that same line object, through Start as well, and the durations should follow. What is saved, and lines loaded from storage, must stay as they are today.

The eight stored phase moments, start and end for queue, setup, run and stock, all work the same way. The setter puts the whole DateTime into a time field and a date field, and the getter hands both fields to GetDate. That method builds a new DateTime from the year, month and day of one and the hour and minute of the other, with a literal 0 for seconds. So whatever the fields hold, the caller gets a moment cut down to the minute.

For a single timestamp that is a small inaccuracy, but the durations are differences of two such values, and there the error becomes visible. The comment on QueueDuration says it outright: it is computed from the minute-truncated start and end, so seconds never appear. A phase measured in seconds can therefore come out as nothing, or as several times its real length, depending only on where it falls relative to a minute boundary.

Take QueueStart assigned 10:15:10 and QueueEnd assigned 10:15:50 on the same day. Today both getters return 10:15:00 and the difference is zero, although the phase lasts forty seconds. After the change the getters return 10:15:10 and 10:15:50, and the difference is forty seconds.

The opposite error is just as easy to produce. With QueueStart at 10:15:50 and QueueEnd at 10:16:10 the present getters return 10:15:00 and 10:16:00, which is a full minute for a phase of twenty seconds. With the new lines the same assignments give twenty seconds. The error in a duration can approach a minute in either direction.

The obvious cure is to pass the seconds of the time argument into the DateTime constructor instead of 0. I don't want to rest the fix on that alone, because it only helps if the U_ time properties really hold on to seconds. Those fields probably exist to store an hour and a minute, and if the value is cut down on its way in, reading the seconds would quietly return zero and fix nothing.

Rounding to the nearest minute instead of truncating is no better. It halves the worst error but still turns a short phase into zero or a minute, and it would mean writing different values into the stored fields. Rounding ends up and starts down would make neighbouring phases overlap. Neither keeps what the caller assigned, and I want saved data left exactly as it is.

So I keep the assigned moment in memory next to the stored fields, one private DateTime per start and end. The setters still write the same two U_ fields with the same value, in the same order, and then remember the value. Nothing different reaches storage, and the extra precision lives only as long as the object does. A line loaded afresh has nothing remembered and reads to the minute as it does now.

The stored fields must stay the authority, because other code can write the U_ date or time directly. The remembered moment is therefore used only when it lies within the minute the fields describe. The new overload takes the minute-precise value from the existing GetDate, subtracts it from the remembered moment, and adds the remainder only if it is at least zero and less than one minute. If someone moves U_QueueStartTime to 11:00 after QueueStart was set to 10:15:10, the remainder is negative and the getter returns 11:00:00.

One case cannot be told apart this way: a direct write that lands in the same minute as the remembered value. The getter then keeps the earlier seconds. The date and minute are still right, and they are all that the stored pair is relied on for today, so I accept it rather than intercept the field properties.

The remembered fields need no nullable type or flag. Unassigned, they hold DateTime.MinValue, which lies before any realistic stored value, so the remainder is negative and the stored value wins. If the stored value is itself the first midnight of year 1, the remainder is zero and the result is that same value. Adding the remainder to the stored value, rather than returning the remembered one, also leaves the Kind as the constructor sets it, as today.

I leave the two-argument GetDate alone instead of changing its signature. The class is probably split over several files, and another part may call it. An overload avoids breaking such a call and keeps the existing comment on the method true. All eight getters have to move to the overload together, since converting only some phases would produce durations that mix two precisions.

Such a mix remains possible when only one end of a phase is assigned on a loaded line. With a start of 10:15:42 assigned and an end stored as 10:15, the difference is minus forty-two seconds where it is zero today. QueueDuration already documents negative results for an end before its start, and the scheduler probably assigns both ends, so I don't clamp anything. The comment should mention it, though. I also still have to check whether one object is ever reused for several lines; if so, remembered seconds could show on another line whose stored minute happens to match.

Callers that use the line for other things should notice nothing. The serializers copy codes such as U_MorCode and U_MachineCode, the forward calculation assigns Quantity, and the overlay calculation sets U_QueueTime; none of those go through the phase moments. Start does, because it aliases SetupStart, so its comment about losing seconds becomes false and has to change, as do the ones on QueueStart and QueueDuration.

Tests should pin down the two queue examples above, plus a round trip through each of the eight properties and through Start with a value carrying seconds. One test should write a different minute directly into a U_ time field after an assignment and expect the stored minute with zero seconds. Another should check that a line whose fields are filled without the phase setters still reads to the minute, and a last one that the U_ fields receive the same values from the setters as before.

@@ -50,6 +50,38 @@
             return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
         }
 
+        /// <summary>
+        /// Moments last assigned through the phase start and end properties of this instance. They
+        /// live only in memory and supply the seconds that GetDate drops. A value that was never
+        /// assigned stays DateTime.MinValue.
+        /// </summary>
+        private DateTime assignedQueueStart;
+        private DateTime assignedQueueEnd;
+        private DateTime assignedSetupStart;
+        private DateTime assignedSetupEnd;
+        private DateTime assignedRunStart;
+        private DateTime assignedRunEnd;
+        private DateTime assignedStockStart;
+        private DateTime assignedStockEnd;
+
+        /// <summary>
+        /// Joins the stored date and time to the minute and completes them with the seconds and
+        /// smaller units of the assigned moment. The stored fields decide: when assigned lies
+        /// outside the stored minute, because the fields were loaded or written directly, it is
+        /// ignored. For example, a stored 14:37 with 14:37:52 assigned gives 14:37:52, while a
+        /// stored 15:00 with the same assigned moment gives 15:00:00.
+        /// </summary>
+        private DateTime GetDate(DateTime date, DateTime time, DateTime assigned)
+        {
+            DateTime stored = GetDate(date, time);
+            TimeSpan remainder = assigned - stored;
+            if (remainder < TimeSpan.Zero || remainder >= TimeSpan.FromMinutes(1))
+            {
+                return stored;
+            }
+            return stored + remainder;
+        }
+
         public Scheduling.Informations.ITaskInformations Information { get; set; }
 
         public Scheduling.Task.TaskStatus Status
@@ -89,8 +121,8 @@
         /// </summary>
         public int DocNumber { get { return MOR.DocNum; } }
         /// <summary>
-        /// Aliases SetupStart, so assigning Start writes the setup start date and time fields and
-        /// loses seconds on read-back.
+        /// Aliases SetupStart, so assigning Start writes the setup start date and time fields. The
+        /// seconds are kept on this instance only; a line loaded from storage reads to the minute.
         /// </summary>
         public DateTime Start
         {
@@ -394,22 +426,26 @@
         }
 
         /// <summary>
-        /// The setter writes the whole DateTime into both the date field and the time field. The
-        /// getter rebuilds it from the date part of one and the hour and minute of the other.
-        /// Setting 10:15:42 therefore reads back as 10:15:00. The setup, run and stock start and
-        /// end properties below follow the same pattern.
+        /// The setter writes the whole DateTime into both the date field and the time field and
+        /// remembers it on this instance. The getter rebuilds it from the date part of one field
+        /// and the hour and minute of the other, then adds the remembered seconds if they belong to
+        /// that same minute. Setting 10:15:42 therefore reads back as 10:15:42 here, and as
+        /// 10:15:00 on a line loaded from storage. Writing another minute directly into the U_
+        /// fields makes the remembered seconds irrelevant. The setup, run and stock start and end
+        /// properties below follow the same pattern.
         /// </summary>
         public DateTime QueueStart
         {
             get
             {
-                return GetDate(U_QueueStartDate, U_QueueStartTime);
+                return GetDate(U_QueueStartDate, U_QueueStartTime, assignedQueueStart);
             }
 
             set
             {
                 U_QueueStartTime = value;
                 U_QueueStartDate = value;
+                assignedQueueStart = value;
             }
         }
 
@@ -417,13 +453,14 @@
         {
             get
             {
-                return  GetDate(U_QueueEndDate, U_QueueEndTime);
+                return GetDate(U_QueueEndDate, U_QueueEndTime, assignedQueueEnd);
             }
 
             set
             {
                 U_QueueEndTime = value;
                 U_QueueEndDate = value;
+                assignedQueueEnd = value;
             }
         }
 
@@ -438,13 +475,14 @@
         {
             get
             {
-                return GetDate(U_SetupStartDate, U_SetupStartTime);
+                return GetDate(U_SetupStartDate, U_SetupStartTime, assignedSetupStart);
             }
 
             set
             {
                 U_SetupStartTime = value;
                 U_SetupStartDate = value;
+                assignedSetupStart = value;
             }
         }
 
@@ -452,13 +490,14 @@
         {
             get
             {
-                return GetDate(U_SetupEndDate, U_SetupEndTime);
+                return GetDate(U_SetupEndDate, U_SetupEndTime, assignedSetupEnd);
             }
 
             set
             {
                 U_SetupEndTime = value;
                 U_SetupEndDate = value;
+                assignedSetupEnd = value;
             }
         }
 
@@ -466,13 +505,14 @@
         {
             get
             {
-                return GetDate(U_RunStartDate, U_RunStartTime);
+                return GetDate(U_RunStartDate, U_RunStartTime, assignedRunStart);
             }
 
             set
             {
                 U_RunStartTime = value;
                 U_RunStartDate = value;
+                assignedRunStart = value;
             }
         }
 
@@ -481,7 +521,7 @@
 
             get
             {
-                return GetDate(U_RunEndDate, U_RunEndTime);
+                return GetDate(U_RunEndDate, U_RunEndTime, assignedRunEnd);
 
             }
 
@@ -489,6 +529,7 @@
             {
                 U_RunEndTime = value;
                 U_RunEndDate = value;
+                assignedRunEnd = value;
             }
         }
 
@@ -496,7 +537,7 @@
         {
             get
             {
-                return GetDate(U_StockStartDate, U_StockStartTime);
+                return GetDate(U_StockStartDate, U_StockStartTime, assignedStockStart);
 
             }
 
@@ -504,6 +545,7 @@
             {
                 U_StockStartTime = value;
                 U_StockStartDate = value;
+                assignedStockStart = value;
             }
         }
 
@@ -511,20 +553,24 @@
         {
             get
             {
-                return GetDate(U_StockEndDate, U_StockEndTime);
+                return GetDate(U_StockEndDate, U_StockEndTime, assignedStockEnd);
             }
 
             set
             {
                 U_StockEndTime = value;
                 U_StockEndDate = value;
-            }
-        }
-
-        /// <summary>
-        /// Computed from the minute-truncated start and end, so seconds never appear. The result is
-        /// negative if the end lies before the start. A start of 08:00 and an end of 09:30 give
-        /// 01:30.
+                assignedStockEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the start and end as they read back, so it includes seconds when both were
+        /// assigned on this instance and is exact only to the minute when they come from storage.
+        /// If only one of them was assigned here, the two precisions mix. The result is negative if
+        /// the end lies before the start. A start of 10:15:10 and an end of 10:15:50 give 40
+        /// seconds; a start of 08:00 and an end of 09:30 give 01:30. The setup, run and stock
+        /// durations below behave the same way.
         /// </summary>
         public TimeSpan QueueDuration
         {
